Stage map rows carry gold, silver and bronze clear-time limits plus a bonus for each medal, but nothing in the stage map data turns a clear time into a medal or a bonus. Every screen or result flow that needs this has to repeat the threshold comparisons by hand. That invites disagreement about boundaries, about which of several met limits wins, and about stages that have no limit set. I want one authoritative way to ask which medal a clear time earns on a normal or event stage, what it pays, and which medal is still reachable, with missing stages earning nothing.

Today the class is purely a loader and lookup. ParseJsonToData fills gold_medal_time, silver_medal_time and bronze_medal_time as floats, and the three matching int bonus fields, from the JSON. GetNormalData returns the matching normal row, and GetEventData forwards to EventStageMapData.Get. Nothing in the class uses the medal fields. The stage select modals fetch a Data through GetNormalData and pass it to SetupStageInfoData, so the raw numbers reach the UI. The rule that connects a clear time to a medal is not written down anywhere here.

That is a real gap for this class's own job. The medal limits are stage map data, and their meaning belongs next to the fields. Without a shared rule, each consumer must decide whether a time equal to the limit counts. It must decide what happens when the limits are out of order in the master data, and what a zero limit means. Two consumers that answer differently would show a medal on the stage select screen that the result screen does not award.

I also need to settle what a miss looks like. GetNormalData returns a default Data when nothing matches, so every float is 0 and every bonus is 0. If consumers compare naively with clear_time <= gold_medal_time, a recorded time of exactly 0 on an unknown stage earns gold. I want a miss to earn nothing, and I do not want it to need a separate found flag.

The rule I am choosing is that a lower time is better, and that a clear time at or under a limit earns that medal. I also choose that a limit of zero or less means the stage does not offer that medal. The last point handles the miss case without extra machinery, because the default row has all limits at 0 and so offers no medal at all. It also lets master data leave out a medal tier by putting 0 in its column. I write this meaning into a comment on the fields themselves, so anyone reading the struct sees it.

For the ranks I add a Medal enum next to Kind, with None = 0, Bronze = 1, Silver = 2 and Gold = 3. Ordering the values so that a larger value is better lets callers compare two results directly when they keep a best record. It also lets me step upward from one medal to the next. It is a public nested type, like Kind, and callers will name it.

The evaluation logic lives on Data itself, not only as static lookups. The modals already hold a Data in a field. Methods on the struct let them evaluate a time against the row they already have, without a second linear search through mList. GetMedalTime and GetMedalBonus map a Medal to the matching field through a switch. They return 0 for Medal.None, so the bonus of "no medal" is zero without any special case. HasMedal reports whether a tier is offered, which means it is not None and its limit is greater than 0.

GetMedal checks Gold first, then Silver, then Bronze, and returns the first tier that is offered and met. Checking from the best tier down makes the result robust to misordered master data. If gold is 30 and silver is wrongly 20, a time of 25 still gets gold, because gold is checked first and 25 <= 30. It never gets a worse medal than a limit it actually meets. I chose this over validating the order during parsing, because rejecting or rewriting rows would change what LoadFromJSON and LoadLocalData do with data the server already sends.

Times that cannot be real clears earn nothing. A negative value, NaN or infinity returns Medal.None before any comparison. NaN matters in particular, because every comparison with NaN is false. Without the guard it would fall through to None anyway, but stating it keeps the intent plain. A time of exactly 0 is allowed through and then judged against the limits like any other value.

GetNextMedal gives the stage select screen something to show as a target. It starts one step above the current medal and walks up to Gold, returning the first tier the stage offers. When nothing better is offered, or the player already has gold, it returns None. Skipping tiers that are not offered means a stage with only gold and bronze limits moves a bronze player straight to gold as the next target. The helper that combines "offered" and "met" stays private to the struct, because it is only an implementation detail of GetMedal.

On the class I add static helpers that mirror the existing lookups. GetNormalMedal and GetNormalMedalBonus take a stage_id, a chapter_id and a clear time, fetch the row through GetNormalData and evaluate it. GetEventMedal and GetEventMedalBonus do the same through GetEventData, so event stages follow the same rule even though their rows come from EventStageMapData. What EventStageMapData.Get returns on a miss still has to be checked. If it is a default Data, as it probably is given how GetNormalData behaves, the event helpers also give None and 0 for unknown stages.

Here is a worked example. Take a row with gold_medal_time 30, silver_medal_time 45, bronze_medal_time 60 and bonuses 300, 200 and 100. Under the present lines nothing answers the question for a clear time of 42.5, and each caller must work it out. Under the new lines GetMedal returns Silver, because 42.5 is above 30 and at or under 45. GetMedalBonus(Silver) returns 200, and GetNextMedal returns Gold. A time of exactly 45 also gives Silver, and a time of 61 gives None with Bronze as the next target. For a stage_id that does not exist, GetNormalMedal returns None and GetNormalMedalBonus returns 0 even for a clear time of 0. The naive comparison would have given gold there.

Nothing existing changes. GetNormalData, GetEventData, both loaders, the parsing and the stored format keep their current lines. The new members are purely additive, and the Data fields keep their names and order, so every current use of Data and GetNormalData still compiles and gets the same values. Methods on a struct do not change its layout or how it is copied. I only extend the comment inside GetNormalData so it states that a miss also has all medal times 0 and so offers no medal. That keeps the documented miss behaviour tied to the new rule.

A test should fix the boundaries and the fallbacks. A time equal to each limit earns that limit's medal, and a time just above it drops one tier. A zero limit means the tier is skipped, both in GetMedal and in GetNextMedal. Inverted limits still give the best medal whose limit is met. Negative, NaN and infinite times give None. A default Data gives None, a 0 bonus and a None next medal for any time. Finally, the static helpers should agree with calling the struct methods on the row that GetNormalData returns for the same stage and chapter.

@@ -16,6 +16,17 @@
 		/// </summary>
 		Normal = 1,
 		Event  = 2,
+	}
+
+	/// <summary>
+	/// Medal ranks earned by a clear time. A larger value is a better result.
+	/// </summary>
+	public enum Medal
+	{
+		None   = 0,
+		Bronze = 1,
+		Silver = 2,
+		Gold   = 3,
 	}
 
 	//最新のバトルデータ構造体
@@ -30,6 +41,10 @@
 		public float pos_x;
 		public float pos_y;
 		public string info;
+		/// <summary>
+		/// Clear time limits in seconds. A clear time at or under a limit earns that medal.
+		/// A limit of zero or less means the stage does not offer that medal.
+		/// </summary>
 		public float gold_medal_time;
 		public float silver_medal_time;
 		public float bronze_medal_time;
@@ -37,6 +52,88 @@
 	    public int silver_medal_bonus;
 		public int bronze_medal_bonus;
 
+		/// <summary>
+		/// Returns the time limit of the given medal, or 0 for Medal.None.
+		/// </summary>
+		public float GetMedalTime(Medal medal)
+		{
+			switch(medal)
+			{
+			case Medal.Gold:	return gold_medal_time;
+			case Medal.Silver:	return silver_medal_time;
+			case Medal.Bronze:	return bronze_medal_time;
+			default:			return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bonus of the given medal, or 0 for Medal.None.
+		/// </summary>
+		public int GetMedalBonus(Medal medal)
+		{
+			switch(medal)
+			{
+			case Medal.Gold:	return gold_medal_bonus;
+			case Medal.Silver:	return silver_medal_bonus;
+			case Medal.Bronze:	return bronze_medal_bonus;
+			default:			return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when this stage offers the given medal.
+		/// </summary>
+		public bool HasMedal(Medal medal)
+		{
+			return medal != Medal.None && GetMedalTime(medal) > 0f;
+		}
+
+		/// <summary>
+		/// Returns the best medal earned by the clear time.
+		/// Negative, NaN or infinite times earn Medal.None.
+		/// </summary>
+		public Medal GetMedal(float clear_time)
+		{
+			if(float.IsNaN(clear_time) || float.IsInfinity(clear_time) || clear_time < 0f)
+			{
+				return Medal.None;
+			}
+			if(IsMedalEarned(Medal.Gold, clear_time))
+			{
+				return Medal.Gold;
+			}
+			if(IsMedalEarned(Medal.Silver, clear_time))
+			{
+				return Medal.Silver;
+			}
+			if(IsMedalEarned(Medal.Bronze, clear_time))
+			{
+				return Medal.Bronze;
+			}
+			return Medal.None;
+		}
+
+		/// <summary>
+		/// Returns the next better medal this stage offers above the one earned by the clear time,
+		/// or Medal.None when nothing better is left.
+		/// </summary>
+		public Medal GetNextMedal(float clear_time)
+		{
+			Medal current = GetMedal(clear_time);
+			for(Medal m = current + 1; m <= Medal.Gold; ++m)
+			{
+				if(HasMedal(m))
+				{
+					return m;
+				}
+			}
+			return Medal.None;
+		}
+
+		private bool IsMedalEarned(Medal medal, float clear_time)
+		{
+			return HasMedal(medal) && clear_time <= GetMedalTime(medal);
+		}
 	}
 
     private static StageMapData sInstance = null;
@@ -77,7 +174,7 @@
 		{ 
 			// Only Normal rows match, so an Event row with the same stage and chapter is never
 			// returned. On a miss the result is a default Data with stage_kind 0 and stage_name
-			// null.
+			// null, and all medal times 0, so it offers no medal.
 			if(data.stage_kind	== (int)StageMapData.Kind.Normal &&
 			   data.stage_id	== stage_id && 
 			   data.chapter_id	== chapter_id)
@@ -88,6 +185,24 @@
 		}
 		return d;
 	}
+
+	/// <summary>
+	/// 通常ステージのクリアタイムから獲得メダルを判定
+	/// Unknown stages earn Medal.None.
+	/// </summary>
+	public static StageMapData.Medal GetNormalMedal(int stage_id, int chapter_id, float clear_time)
+	{
+		return GetNormalData(stage_id, chapter_id).GetMedal(clear_time);
+	}
+
+	/// <summary>
+	/// 通常ステージのクリアタイムから獲得メダルのボーナスを取得
+	/// </summary>
+	public static int GetNormalMedalBonus(int stage_id, int chapter_id, float clear_time)
+	{
+		StageMapData.Data data = GetNormalData(stage_id, chapter_id);
+		return data.GetMedalBonus(data.GetMedal(clear_time));
+	}
 	//EventStageMapData.ccへ移転
 	/// <summary>
 	/// 新イベントマップデータ取得用メソッド
@@ -96,6 +211,23 @@
 	{
 	    // This list is not searched here. Event lookup is handled by EventStageMapData.
 	    return EventStageMapData.Get(stage_id, chapter_id);
+	}
+
+	/// <summary>
+	/// イベントステージのクリアタイムから獲得メダルを判定
+	/// </summary>
+	public static StageMapData.Medal GetEventMedal(int stage_id, int chapter_id, float clear_time)
+	{
+		return GetEventData(stage_id, chapter_id).GetMedal(clear_time);
+	}
+
+	/// <summary>
+	/// イベントステージのクリアタイムから獲得メダルのボーナスを取得
+	/// </summary>
+	public static int GetEventMedalBonus(int stage_id, int chapter_id, float clear_time)
+	{
+		StageMapData.Data data = GetEventData(stage_id, chapter_id);
+		return data.GetMedalBonus(data.GetMedal(clear_time));
 	}
 
 	public void LoadFromJSON(string iJsonString)
